The popup tests cover the basics but leave a lot of PopupBase's counting and back-key rules unchecked. The back-key test checks the popup count, but never whether the back key answered a callback. It also never checks that a back key press which closes nothing leaves the answers alone. No case opens more than two popups, closes them out of order, or mixes popup kinds. The yes/no case also never confirms that the title and message passed to Init end up on the popup. These rules are what every popup in the game relies on, so the tests should cover them.

The suite has three facts today. The yes/no case opens a PopupYesNo through PopupBase.ShowPopup, with m_answers.Add as the callback, and calls Init with "Quit?" and "Your progress is saved.". It checks that a popup is active and that "Yes" appears among the texts under the popup. Then it presses No and checks that the answers are exactly PopupYesNo.NO and that the object is gone after two frames. The back-key case opens two PopupNoConnection popups. It sends the back key and expects two still open, closes the second by its button, and expects a single answer of 0. It sends the back key again and expects zero open, and checks a third press against an empty stack. The third case instantiates a game popup directly and checks the sound channel and deactivation.

The back-key case looks only at NumPopupsActive. The header says that closing a popup answers its callback once, yet nothing checks that for a close that the back key triggers. After the second press the test proves the popup closed but not that the caller heard about it. That gap matters in practice, because the back key is how players usually leave a popup. Likewise the first press, with two popups open, is expected to do nothing. A broken implementation could still invoke a callback there without closing anything, and the test would not notice. The same goes for the third press after everything is closed.

So I sharpen that case in three spots. After the first press I assert m_answers is empty. After the press that closes the last popup I assert m_answers.Count is 2: the button's 0 plus one more answer. I deliberately do not assert the value of that second answer. Nothing in the file states what the back key answers, only that a close answers once. After the final press on an empty stack I assert the count is still 2. With the current lines, a press that closed the popup without answering would give a count of 1, and the new assertion fails. An extra answer on the idle third press would give 3 and also fail.

The yes/no case only checks that "Yes" is among the texts, a label that is probably baked into the prefab. It does not show that Init does anything. I add Contains checks for "Quit?" and "Your progress is saved.". These go through the existing TextsOf helper, which passes true to GetComponentsInChildren, so texts on inactive children count too. This probably relies on Init writing both strings into Text components, which is the obvious reading of a two-string Init on a popup whose button labels are Text.

Two new facts cover the counting rules. The first opens three PopupNoConnection popups in a loop and asserts that NumPopupsActive equals the index plus one after each ShowPopup. That pins 1, 2, 3 rather than only the final value. Then it closes the middle popup by its button and expects a count of 2 and answers of exactly one 0. This does not catch a stack that always pops the top entry instead of removing the popup that was closed, since every popup answers 0 into the same list and the count drops by one either way. Then it closes the remaining two in a different order and expects answers 0, 0, 0 and no active popup. After two frames it expects every popup to compare equal to null. I use List.TrueForAll with a lambda whose parameter is typed as PopupNoConnection, so Unity's overloaded == is the one applied, as in the existing checks.

The second new fact mixes kinds. It opens a PopupYesNo and a PopupNoConnection and sends the back key. It expects two still open and no answers. Then it presses No on the yes/no popup and expects exactly PopupYesNo.NO and one active popup. A second back-key press should leave zero active and two answers in total. This probably holds because the back-key rule and the count live in PopupBase, not in each subclass, so the kind of the other popup should not matter. Under a rule that counted only popups of the same type, the first press would see one PopupNoConnection and close it. NumPopupsActive would then read 1 instead of 2 and the test fails at once. Both objects must be null after two frames.

The new tests open several PopupNoConnection popups with the same arguments. I add a small private ShowNoConnection helper next to TextsOf that wraps the ShowPopup call with PopupNoConnection.PREFAB_NAME and m_answers.Add. The back-key case's two opening lines switch to it as well. The helper only forwards to the existing static call, so no behaviour changes. A helper for the yes/no popup is not worth it, because it appears twice and needs Init right after.

I considered a case for PressedYes, and one checking whether the game popup counts towards NumPopupsActive. The file never calls a yes method or constant, so I cannot rely on their names. The game popup is created with Object.Instantiate rather than ShowPopup, and nothing here says whether that registers it with PopupBase. Asserting either would be guesswork, so I leave both alone.

Each test gets its own m_answers, since xUnit builds a new test class instance per fact. Every new fact closes all the popups it opens and runs two frames before it ends, so no popup should carry over into later tests through PopupBase's static state. The game popup case still relies on the state being clean, as it does today.

The header comment needs a short addition, because it now summarises a back-key rule the tests enforce. The back key closes a popup only when that popup is the only one open, whatever its kind, and that close answers the callback like any other. Nothing else in the file changes. TextsOf keeps its behaviour, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and IsTherePopupActive and NumPopupsActive count the popups that are open. Closing a popup
  * answers its callback once, and its object is gone within two frames. m_answers collects every
  * callback answer so the tests can check both values and counts. The back key is sent through
- * GeneralEvents.
+ * GeneralEvents and only closes a popup when it is the only one open, of whatever kind; that
+ * close answers the callback like any other.
  */
 using System.Collections.Generic;
 using Core.Audio;
@@ -27,7 +28,11 @@
             PopupYesNo popup = PopupBase.ShowPopup<PopupYesNo>(PopupYesNo.PREFAB_NAME, m_answers.Add);
             popup.Init("Quit?", "Your progress is saved.");
             Assert.True(PopupBase.IsTherePopupActive());
-            Assert.Contains("Yes", TextsOf(popup));
+            List<string> texts = TextsOf(popup);
+            Assert.Contains("Yes", texts);
+            // Init puts the title and the message on the popup.
+            Assert.Contains("Quit?", texts);
+            Assert.Contains("Your progress is saved.", texts);
 
             // PressedNo answers PopupYesNo.NO exactly once and closes the popup.
             popup.PressedNo();
@@ -42,24 +47,74 @@
         [Fact]
         public void BackKeyClosesTheOnlyPopup()
         {
-            PopupNoConnection first = PopupBase.ShowPopup<PopupNoConnection>(PopupNoConnection.PREFAB_NAME, m_answers.Add);
-            PopupNoConnection second = PopupBase.ShowPopup<PopupNoConnection>(PopupNoConnection.PREFAB_NAME, m_answers.Add);
+            PopupNoConnection first = ShowNoConnection();
+            PopupNoConnection second = ShowNoConnection();
             // With two popups open, the back key closes neither, and the count stays at 2.
             GeneralEvents.SendSystemBackPressedEvent();
             Assert.Equal(2, PopupBase.NumPopupsActive());
+            // A press that closes nothing answers nothing.
+            Assert.Empty(m_answers);
 
             second.OnClosePressed();
             // Closing by the button answers 0.
             Assert.Equal(new[] { 0 }, m_answers);
-            // With only one popup left, the back key closes it.
+            // With only one popup left, the back key closes it, and that close answers once.
             GeneralEvents.SendSystemBackPressedEvent();
             Assert.Equal(0, PopupBase.NumPopupsActive());
+            Assert.Equal(2, m_answers.Count);
             Engine.Frames(2);
             Assert.True(first == null && second == null);
 
-            // Closed popups no longer listen to the back key.
+            // Closed popups no longer listen to the back key, so nothing more is answered.
             GeneralEvents.SendSystemBackPressedEvent();
             Assert.Equal(0, PopupBase.NumPopupsActive());
+            Assert.Equal(2, m_answers.Count);
+        }
+
+        [Fact]
+        public void NumPopupsActiveCountsEachOpenPopup()
+        {
+            List<PopupNoConnection> popups = new List<PopupNoConnection>();
+            for (int i = 0; i < 3; i++)
+            {
+                popups.Add(ShowNoConnection());
+                Assert.Equal(i + 1, PopupBase.NumPopupsActive());
+            }
+
+            // Closing one from the middle drops the count by one and answers only that popup.
+            popups[1].OnClosePressed();
+            Assert.Equal(2, PopupBase.NumPopupsActive());
+            Assert.Equal(new[] { 0 }, m_answers);
+
+            popups[0].OnClosePressed();
+            popups[2].OnClosePressed();
+            Assert.Equal(new[] { 0, 0, 0 }, m_answers);
+            Assert.False(PopupBase.IsTherePopupActive());
+            Engine.Frames(2);
+            Assert.True(popups.TrueForAll(popup => popup == null));
+        }
+
+        [Fact]
+        public void BackKeyWaitsUntilOnlyOnePopupOfAnyKindRemains()
+        {
+            PopupYesNo yesNo = PopupBase.ShowPopup<PopupYesNo>(PopupYesNo.PREFAB_NAME, m_answers.Add);
+            yesNo.Init("Quit?", "Your progress is saved.");
+            PopupNoConnection noConnection = ShowNoConnection();
+
+            // Popups of different kinds still count together, so the back key closes neither.
+            GeneralEvents.SendSystemBackPressedEvent();
+            Assert.Equal(2, PopupBase.NumPopupsActive());
+            Assert.Empty(m_answers);
+
+            yesNo.PressedNo();
+            Assert.Equal(new[] { PopupYesNo.NO }, m_answers);
+            Assert.Equal(1, PopupBase.NumPopupsActive());
+
+            GeneralEvents.SendSystemBackPressedEvent();
+            Assert.Equal(0, PopupBase.NumPopupsActive());
+            Assert.Equal(2, m_answers.Count);
+            Engine.Frames(2);
+            Assert.True(yesNo == null && noConnection == null);
         }
 
         [Fact]
@@ -76,6 +131,14 @@
         }
 
         /// <summary>
+        /// Opens a no-connection popup whose answers go to m_answers.
+        /// </summary>
+        private PopupNoConnection ShowNoConnection()
+        {
+            return PopupBase.ShowPopup<PopupNoConnection>(PopupNoConnection.PREFAB_NAME, m_answers.Add);
+        }
+
+        /// <summary>
         /// Collects the text of every Text under the popup, including those on inactive objects,
         /// because of the true argument.
         /// </summary>
